When a battle wipes out the active troops of an empire's kaiju, the council forgets the kaiju, but the region it rested in is never told that it left. For that region the lost kaiju is still there, so the land can stay held on behalf of a creature that no longer exists.

A lost kaiju, wild or tamed, should give up its region just as a moving one does. Reading a save should also give the kaiju empire its kaiju's region, as spawning and moving do. Spawning, moving and the taming rules should otherwise behave as today.

The council tracks where a kaiju lives with a pair of calls on the region: OnKaijuMovingIn when it arrives and OnKaijuMovingOut when it goes. MoveKaiju uses both, calling the old region's OnKaijuMovingOut before the garrison moves and the new region's OnKaijuMovingIn afterwards. SpawnKaiju and ReadXml only bring a kaiju in, which is right for them. The one remaining way for a kaiju to stop being somewhere is to be lost, and that path is in CleanAfterEncounter.

CleanAfterEncounter checks that the garrison has no units, that there is a kaiju, and that the garrison is the kaiju's active troops. It then untames the kaiju if it has a MajorEmpire and sets this.Kaiju to null. It never touches the region. The arrival announced at spawn therefore has no matching departure, and once the reference is null the council can no longer find the region through its own property to put that right.

Take a wild kaiju spawned on a tile of some region R. SpawnKaiju calls R.OnKaijuMovingIn once. A battle then leaves its garrison with UnitsCount 0. Under the present lines MajorEmpire is null, so the untaming is skipped, this.Kaiju becomes null, and R has received one arrival and no departure. With the new lines R receives OnKaijuMovingOut for the same kaiju before the reference is dropped, so the two calls balance.

What R does with the arrival lives in Region, which I still have to read, but it probably records the kaiju's empire as holder. The settle order relies on IsPositionValidForSettleKaiju, and that check probably refuses a region held by another kaiju empire. If so, a tamed kaiju belonging to someone else cannot settle on land whose occupant is dead. That is the consequence a player would notice.

The second gap is smaller and has the same root. SpawnKaiju and MoveKaiju both assign the tile's region to the kaiju and then to the empire. ReadXml assigns kaiju.Region only. For a saved kaiju standing on a tile of R, the present lines leave kaiju.Region as R and kaijuEmpire.Region as whatever it was before, which is null if nothing else fills it in. KaijuEmpire may restore its region on its own, and in that case the value is probably the same and assigning it again is harmless.

Both gaps come from the same sequence being spelled out by hand several times with small differences. Adding one call to CleanAfterEncounter and one assignment to ReadXml would close them today, but the copies would be free to drift again. I prefer to give each step one home: AssignRegion sets the region on the kaiju and its empire together, InstallKaiju does everything a kaiju needs on joining the council, and LoseKaiju does everything needed when it is gone.

InstallKaiju keeps the order SpawnKaiju has now: the regions are assigned, this.Kaiju is set, the empire gets AddKaiju, the region hears OnKaijuMovingIn, then the garrison and finally the kaiju are registered. ReadXml follows that same order already, apart from the missing empire region. I keep it exactly because AddKaiju and OnKaijuMovingIn may depend on state set just before them, and Region does read the Kaiju of an agency. For the same reason I do not fold OnKaijuMovingIn into AssignRegion, since two steps sit between them when a kaiju is installed.

The position is a parameter of InstallKaiju and is not taken from the kaiju. SpawnKaiju looks the region up from the tile it was given, while ReadXml looks it up from kaiju.WorldPosition. Those probably agree for a fresh garrison, but passing the tile means neither path has to rely on that. The restoration of a tamed kaiju to its major empire stays after the installation, as it is now.

In LoseKaiju the order matters in two places. The untaming goes first, as today, so anything it announces still finds the region and the council as they were. The departure comes next, while this.Kaiju is still set, because MoveKaiju also calls OnKaijuMovingOut with the kaiju in place. Only then is the reference cleared. I hold the kaiju in a local, so the steps after UntameKaiju act on the same object whatever that call does to the council.

The tamed case deserves one check. UntameKaiju with KaijuLostReason.STUN may already do something about the region. If it does, OnKaijuMovingOut would arrive twice, and I have to confirm that Region tolerates that. For the other possibility, that it leaves the kaiju with no region, I test kaiju.Region for null. That test is worth having because the loss path never reads Region today, and a kaiju without one must not start to fail after a battle.

I considered clearing kaijuEmpire.Region and kaiju.Region on loss as well, and decided against it. Other code may read either without expecting null, perhaps while showing the news of the loss, and the next spawn overwrites the empire's value anyway. What is wrong is the region believing it is occupied, and the departure call addresses that directly. I also leave the entity registrations alone, since dropping them is a separate question.

MoveKaiju keeps its sequence: departure, garrison move, region assignment, arrival, refresh of the provided effects. It only goes through AssignRegion for the middle step. The order that settles a tamed kaiju's army calls it with the army's position, and nothing about that call changes. The cast of base.Empire to KaijuEmpire was repeated in SpawnKaiju, MoveKaiju and ReadXml, so a small private property takes its place and the new helpers can share it.

Nothing public changes shape. SpawnKaiju, MoveKaiju, CleanAfterEncounter and the Kaiju property keep their signatures, and the new members are private. The saved format is untouched, because ReadXml reads the same attributes and the same element in the same order. The comments on the class, on the loading method and on the battle clean-up need to mention the region, since they now promise more than they did.

Tests should pin down the loss first: spawn a kaiju, empty its garrison, call CleanAfterEncounter, and check that the council has no kaiju and that the region no longer counts it as present. The same test with a tamed kaiju should also check that it has left its major empire. A garrison that still has units, or one that is not the kaiju's active troops, must leave both the kaiju and its region alone. A last test should save and reload a game and check that the kaiju and its empire report the same region.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The agency of a kaiju empire that keeps its kaiju: it spawns it, resting as a garrison of its
-/// monster in a region.
+/// monster in a region, moves it from region to region, and has it give its region up when it is
+/// lost.
 /// </summary>
 public class KaijuCouncil : Agency
 {
@@ -15,7 +16,18 @@
 	{
 	}
 
+	/// <summary>
+	/// The empire's kaiju: null before it is spawned and after it is lost.
+	/// </summary>
 	public Kaiju Kaiju { get; set; }
+
+	private KaijuEmpire KaijuEmpire
+	{
+		get
+		{
+			return (KaijuEmpire)base.Empire;
+		}
+	}
 
 	/// <summary>
 	/// Spawns the empire's kaiju on a tile: a garrison of its monster (the garrison, as the kaiju,
@@ -25,7 +37,7 @@
 	/// </summary>
 	public Kaiju SpawnKaiju(WorldPosition worldPosition)
 	{
-		KaijuEmpire kaijuEmpire = (KaijuEmpire)base.Empire;
+		KaijuEmpire kaijuEmpire = this.KaijuEmpire;
 		Kaiju kaiju = new Kaiju(base.GameEntityRepositoryService.GenerateGUID(), kaijuEmpire);
 		kaiju.AddDescriptor(base.SimulationDescriptorDatabase.GetValue(KaijuCouncil.ClassKaiju), true);
 		foreach (Cyrotor.Unity.Xml.XmlNamedReference reference in kaijuEmpire.Faction.Descriptors ?? new Cyrotor.Unity.Xml.XmlNamedReference[0])
@@ -44,13 +56,7 @@
 			base.GameEntityRepositoryService.Register(monster);
 			kaiju.KaijuGarrison.AddUnit(monster);
 		}
-		kaiju.Region = base.WorldPositionningService.GetRegion(worldPosition);
-		kaijuEmpire.Region = kaiju.Region;
-		this.Kaiju = kaiju;
-		kaijuEmpire.AddKaiju(kaiju);
-		kaiju.Region.OnKaijuMovingIn(kaiju);
-		base.GameEntityRepositoryService.Register(kaiju.KaijuGarrison);
-		base.GameEntityRepositoryService.Register(kaiju);
+		this.InstallKaiju(kaiju, worldPosition);
 		kaijuEmpire.SetPropertyBaseValue(SimulationProperties.SpawnedKaijusCounter, kaijuEmpire.GetPropertyValue(SimulationProperties.SpawnedKaijusCounter) + 1f);
 		kaijuEmpire.Refresh(false);
 		if (base.EventService != null)
@@ -58,6 +64,20 @@
 			base.EventService.Notify(new EventKaijuSpawned(kaijuEmpire, kaiju));
 		}
 		return kaiju;
+	}
+
+	/// <summary>
+	/// Makes a kaiju, just spawned or just read, the empire's kaiju: it moves into the region of
+	/// its tile and is registered in the game with its garrison.
+	/// </summary>
+	private void InstallKaiju(Kaiju kaiju, WorldPosition worldPosition)
+	{
+		this.AssignRegion(kaiju, worldPosition);
+		this.Kaiju = kaiju;
+		this.KaijuEmpire.AddKaiju(kaiju);
+		kaiju.Region.OnKaijuMovingIn(kaiju);
+		base.GameEntityRepositoryService.Register(kaiju.KaijuGarrison);
+		base.GameEntityRepositoryService.Register(kaiju);
 	}
 
 	/// <summary>
@@ -81,23 +101,33 @@
 	}
 
 	/// <summary>
+	/// The region of a tile becomes the kaiju's and its empire's, which always go together. The
+	/// region itself is not told: that is for the caller to do.
+	/// </summary>
+	private void AssignRegion(Kaiju kaiju, WorldPosition worldPosition)
+	{
+		kaiju.Region = base.WorldPositionningService.GetRegion(worldPosition);
+		this.KaijuEmpire.Region = kaiju.Region;
+	}
+
+	/// <summary>
 	/// The empire's kaiju rests on another tile: its garrison goes there, and the tile's region
 	/// becomes the kaiju's and the empire's.
 	/// </summary>
 	public void MoveKaiju(WorldPosition worldPosition)
 	{
-		KaijuEmpire kaijuEmpire = (KaijuEmpire)base.Empire;
-		this.Kaiju.Region.OnKaijuMovingOut(this.Kaiju);
-		this.Kaiju.KaijuGarrison.MoveTo(worldPosition);
-		this.Kaiju.Region = base.WorldPositionningService.GetRegion(worldPosition);
-		kaijuEmpire.Region = this.Kaiju.Region;
-		this.Kaiju.Region.OnKaijuMovingIn(this.Kaiju);
-		this.Kaiju.CallRefreshProvidedRegionEffects();
+		Kaiju kaiju = this.Kaiju;
+		kaiju.Region.OnKaijuMovingOut(kaiju);
+		kaiju.KaijuGarrison.MoveTo(worldPosition);
+		this.AssignRegion(kaiju, worldPosition);
+		kaiju.Region.OnKaijuMovingIn(kaiju);
+		kaiju.CallRefreshProvidedRegionEffects();
 	}
 
 	/// <summary>
-	/// Reads the empire's kaiju, if it has one: it rests in its region again, registered in the
-	/// game, and goes back to the major empire that had tamed it.
+	/// Reads the empire's kaiju, if it has one: it rests in its region again, which is its
+	/// empire's region too, registered in the game, and goes back to the major empire that had
+	/// tamed it.
 	/// </summary>
 	public override void ReadXml(Cyrotor.Xml.XmlReader reader)
 	{
@@ -107,14 +137,9 @@
 			return;
 		}
 		int majorEmpireIndex = reader.GetAttribute<int>("MajorEmpireIndex");
-		Kaiju kaiju = new Kaiju(reader.GetAttribute<ulong>("GUID"), (KaijuEmpire)base.Empire);
+		Kaiju kaiju = new Kaiju(reader.GetAttribute<ulong>("GUID"), this.KaijuEmpire);
 		reader.ReadElementSerializable(ref kaiju);
-		kaiju.Region = base.WorldPositionningService.GetRegion(kaiju.WorldPosition);
-		this.Kaiju = kaiju;
-		((KaijuEmpire)base.Empire).AddKaiju(kaiju);
-		kaiju.Region.OnKaijuMovingIn(kaiju);
-		base.GameEntityRepositoryService.Register(kaiju.KaijuGarrison);
-		base.GameEntityRepositoryService.Register(kaiju);
+		this.InstallKaiju(kaiju, kaiju.WorldPosition);
 		if (majorEmpireIndex >= 0)
 		{
 			((Game)base.GameService.Game).GetEmpireByIndex<MajorEmpire>(majorEmpireIndex).TameKaiju(kaiju);
@@ -132,18 +157,33 @@
 	}
 
 	/// <summary>
-	/// After a battle, a kaiju whose active troops have no units left is lost: a tamed one is
-	/// stunned and leaves its owner.
+	/// After a battle, a kaiju whose active troops have no units left is lost, and its region is
+	/// free of it.
 	/// </summary>
 	public void CleanAfterEncounter(Garrison garrison, Encounter encounter)
 	{
 		if (garrison.UnitsCount == 0 && this.Kaiju != null && this.Kaiju.GetActiveTroops() == garrison)
 		{
-			if (this.Kaiju.MajorEmpire != null)
-			{
-				this.Kaiju.MajorEmpire.UntameKaiju(this.Kaiju, EventKaijuLost.KaijuLostReason.STUN, -1);
-			}
-			this.Kaiju = null;
+			this.LoseKaiju();
 		}
 	}
+
+	/// <summary>
+	/// The empire loses its kaiju: a tamed one is stunned and leaves its owner, then the kaiju
+	/// moves out of its region. The council forgets it last, as the region may still ask for it
+	/// while it moves out.
+	/// </summary>
+	private void LoseKaiju()
+	{
+		Kaiju kaiju = this.Kaiju;
+		if (kaiju.MajorEmpire != null)
+		{
+			kaiju.MajorEmpire.UntameKaiju(kaiju, EventKaijuLost.KaijuLostReason.STUN, -1);
+		}
+		if (kaiju.Region != null)
+		{
+			kaiju.Region.OnKaijuMovingOut(kaiju);
+		}
+		this.Kaiju = null;
+	}
 }
